A broadcast message can only say yes or no when asked whether the player can afford it. When the answer is no, nothing tells which consumables fall short or by how much, so a menu would have to repeat the cost comparison to explain it. Make the shortfall per consumable available from the message itself, with the existing affordability answer unchanged.

HasEnoughResources walks every entry of requiredConsumables, asks the evidence inventory how many of that item it holds, and sets hasEnough to false whenever the required amount is greater. At that moment it knows both the item and the two numbers, but it folds them into a single bool and drops the rest. The broadcast menu uses that bool, together with IsEventAvailable, to decide whether its button is interactable, so a disabled button has no detail behind it about the cost.

The comparison already visits all entries without stopping at the first failure, so collecting the shortfalls needs no extra inventory lookups. I put the loop in a new method, GetMissingConsumables, which returns a dictionary from item id to the amount still needed, and let HasEnoughResources return whether that dictionary is empty. The alternative is to leave the bool method alone and write a second loop beside it, but then the rule for what counts as short would live in two places and could drift. A dictionary also has the same shape as requiredConsumables, which menu code already iterates as key and value pairs, so displaying the result should be familiar work.

Take a message that costs 3 "salt" and 1 "candle" with an inventory of 1 "salt" and 1 "candle". Today the answer is false and nothing more. Afterwards the answer is still false, and GetMissingConsumables gives a single entry, "salt" with 2; "candle" is absent because 1 is not greater than 1. With 3 "salt" in the inventory, the dictionary is empty and HasEnoughResources returns true, as it does now.

The empty key needs care. Today it counts as zero items held, so an empty key with an amount of 2 makes the check fail. If I skipped such entries in the new method, the bool would flip to true for that message. So I keep the same treatment, and the empty key appears in the result with its full amount of 2; a menu that turns ids into names probably wants to handle that case. An amount of zero or below is never greater than a non-negative count, so it never shows up as missing. A null requiredConsumables still fails in the foreach just as it does now, and I leave that alone because turning it into a free message would be a different decision.

The cost is one small dictionary per check, which should be negligible for a menu. The result is a fresh object each time, so a caller may change it without touching the message's own cost. The opening comment describes what this class checks, so it should mention the shortfall too. Tests should pin down the partly short case with its exact amount, the exactly enough case giving an empty result, several items short at once, and the empty key, and in each of them assert that HasEnoughResources agrees with whether the result is empty.

@@ -1,7 +1,8 @@
 /*
  * Data for one broadcast message: the area event it spawns, the consumables it costs and where it
- * may spawn. It also checks whether the evidence inventory can pay that cost and whether the event
- * can be spawned in the current hub state.
+ * may spawn. It also checks whether the evidence inventory can pay that cost, reports how much of
+ * each consumable is still missing, and checks whether the event can be spawned in the current hub
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,25 @@
     /// </summary>
     /// <returns>True if the player has enough consumables, False otherwise.</returns>
     public bool HasEnoughResources(SimpleItemInventoryState evidenceInventory)
+    { return GetMissingConsumables(evidenceInventory).Count == 0; }
+
+    /// <summary>
+    /// Lists the consumables the player still lacks to broadcast this message.
+    /// </summary>
+    /// <returns>The missing amount by item id. Empty if the player has enough of everything.</returns>
+    public Dictionary<string, int> GetMissingConsumables(SimpleItemInventoryState evidenceInventory)
     {
-        // Every entry is checked, and any single shortfall makes the result false. A null or empty
-        // key counts as holding zero items, so such a key with a positive amount always fails.
-        bool hasEnough = true;
+        // Every entry is checked, so the result holds all shortfalls and not just the first one. A
+        // null or empty key counts as holding zero items, so such a key with a positive amount is
+        // always missing in full.
+        Dictionary<string, int> missingConsumables = new Dictionary<string, int>();
         foreach (KeyValuePair<string, int> item in requiredConsumables)
         {
             int itemCount = string.IsNullOrEmpty(item.Key) ? 0 : evidenceInventory.GetItemIdCount(item.Key);
             if (item.Value > itemCount)
-            { hasEnough = false; }
+            { missingConsumables[item.Key] = item.Value - itemCount; }
         }
-        return hasEnough;
+        return missingConsumables;
     }
 
     public bool IsEventAvailable(HubState hubState)
